ValidatingInputField repeats the code that moves values between the named DataContext property and the active input box. The same reflection lookup is spelled out for the initial password read, the refresh on a change notification and the password write-back. Restoring the label is done by calling a focus event handler with a null argument, and a boolean flag decides whether an empty string becomes the label. Please simplify this so that each of these rules is stated once and is readable at the point of use. Placeholder behaviour, error state, binding and everything public must stay exactly as they are.

Three places in this control reach the source property by reflection. OnDataContextChanged does it for the first password read, OnDataContextPropertyChanged does it when the source announces a change, and OnPasswordChanged does it to write the typed password back. All three spell out DataContext.GetType().GetProperty(PropertyName) in full, and both reads add the same string cast. The rule about how PropertyName maps to a value therefore has three copies that must agree.

The label handling has a different awkwardness. SetInputElementValue has two overloads, and the longer one takes allowEmpty. Only OnGotKeyboardFocus passes true, and it does so to switch off the substitution that the method otherwise performs. A reader who sees SetInputElementValue("", true) has to open the method to learn what true means. The other callers get a hidden replacement that the method name does not mention.

The third oddity is in OnDataContextChanged, which calls OnLostKeyboardFocus directly with null for the event arguments. Nothing has lost focus at that point; the code only wants the label back if the box is empty. It works because the handler ignores its arguments, and the password branch needs a comment to say so. If someone later reads e inside that handler, changing the DataContext starts to throw.

I want one member for each rule. A private SourceValue property holds the reflection read and write, so the lookup lives in one small block. ShowSourceValue reads it and puts either the value or FieldLabel into the box. RestoreLabelIfEmpty holds the check that the focus handler performs today, and both the handler and OnDataContextChanged call it. SetInputElementValue then shrinks to a single method that writes exactly what it is given, and allowEmpty disappears.

A tempting shorter form of ShowSourceValue would write the source value first and then call RestoreLabelIfEmpty. That is wrong in password mode, because setting Password raises PasswordChanged and OnPasswordChanged writes an empty string back to the source. A source holding null could become "" merely because it was displayed. The choice between the value and the label has to happen before a single write, which is also what the present overload does, so I keep that order and say why in the comment.

Take FieldLabel "IP Address" and a source value of null in password mode. Today SetInputElementValue(null) turns null into "IP Address" and assigns Password once; OnPasswordChanged sees text that matches the label and leaves the source alone. With the new members, SourceValue returns null, ShowSourceValue picks "IP Address", and the same single assignment follows. The source stays null in both cases. With a source value of "10.0.0.1", both forms pass that string through unchanged.

On the focus side, take the same label and a box showing "ip address ". OnGotKeyboardFocus finds a match and today calls SetInputElementValue("", true), which leaves the box empty. Afterwards it calls SetInputElementValue(""), which also leaves it empty, because the method no longer substitutes anything. If the user leaves without typing, RestoreLabelIfEmpty writes "IP Address", just as the handler does now. With an empty FieldLabel, both versions simply write the empty label again.

In the password branch I keep the call to RestoreLabelIfEmpty after ShowSourceValue, although with a non-empty label it finds nothing to do. Dropping it would remove a repeated write of the empty label when FieldLabel is empty, and this work should not alter how often a source setter runs. The failure cases also stay: an unknown PropertyName still makes GetProperty return null and the access throws, and a property of another type still fails the string cast on reading. I do not cache the PropertyInfo, because PropertyName and DataContext can both change and each access should look them up afresh.

Several comments have to move with the code. The summary on OnGotKeyboardFocus mentions allowEmpty, the note in the password branch explains the null argument, and the one in OnDataContextPropertyChanged refers to a reflection read below it. That last one still matters: a PropertyName of "IPAddressProperty" matches a notification for "IPAddress", while the value is read through the full name. I keep that fact and point it at ShowSourceValue.

Nothing public changes, since every new member is private and the existing public ones are untouched. Tests should pin down the behaviour that a careless version would break. In password mode, a null source should show the label and still be null afterwards, and clearing the password should write an empty string. In text mode, an empty source should show the label once the DataContext is set. Entering a field that shows its label should empty it, and leaving it empty should bring the label back.

@@ -132,15 +132,14 @@
         }
 
         /// <summary>
-        /// Clears the placeholder on entry, passing allowEmpty true so the empty string is not
-        /// turned back into the label; with label "IP Address", shown text "ip address " trims and
-        /// lowercases to a match and is cleared.
+        /// Clears the placeholder on entry; with label "IP Address", shown text "ip address "
+        /// trims and lowercases to a match and is cleared.
         /// </summary>
         private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             if (FieldMatchesLabel(InputElementValue))
             {
-                SetInputElementValue("", true);
+                SetInputElementValue("");
             }
         }
 
@@ -148,6 +147,14 @@
         /// Puts the label back when the user leaves the field empty.
         /// </summary>
         private void OnLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RestoreLabelIfEmpty();
+        }
+
+        /// <summary>
+        /// Shows the label as placeholder text when the active control holds no text.
+        /// </summary>
+        private void RestoreLabelIfEmpty()
         {
             if (String.IsNullOrEmpty(InputElementValue))
             {
@@ -177,13 +184,9 @@
                     return;
                 PART_FieldPasswordInputBox.PasswordChanged += OnPasswordChanged;
 
-                // An unknown PropertyName makes GetProperty return null and this throws; a
-                // non-string property fails the cast. A null or empty value becomes the label.
                 // Setting Password raises PasswordChanged, which runs OnPasswordChanged.
-                SetInputElementValue((string) DataContext.GetType().GetProperty(PropertyName).GetValue(DataContext));
-                // Reuses the restore-label logic; the handler does not read its arguments, so null
-                // is passed.
-                OnLostKeyboardFocus(PART_FieldPasswordInputBox, null);
+                ShowSourceValue();
+                RestoreLabelIfEmpty();
             }
             else
             {
@@ -206,7 +209,7 @@
                 DependencyPropertyDescriptor.FromProperty(TextBox.TextProperty, typeof (TextBox)).AddValueChanged(PART_FieldInputBox, OnInputFieldChanged);
 
                 // Shows the label when the bound value arrived empty.
-                OnLostKeyboardFocus(PART_FieldInputBox, null);
+                RestoreLabelIfEmpty();
             }            
         }
 
@@ -223,12 +226,12 @@
                 {
                     var effectiveProp = PropertyName;
                     // Removes every "Property" substring, so PropertyName "IPAddressProperty"
-                    // matches a notification for "IPAddress"; the reflection read below still uses
+                    // matches a notification for "IPAddress"; ShowSourceValue still reads through
                     // the full PropertyName.
                     effectiveProp = effectiveProp.Replace("Property", "");
                     if (e.PropertyName == effectiveProp)
                     {
-                        SetInputElementValue((string) DataContext.GetType().GetProperty(PropertyName).GetValue(DataContext));
+                        ShowSourceValue();
                     }
 
                 }
@@ -239,7 +242,7 @@
         {
             // A label shown as a placeholder is not written back to the source.
             if (String.IsNullOrEmpty(InputElementValue) || !FieldMatchesLabel(InputElementValue))
-                DataContext.GetType().GetProperty(PropertyName).SetValue(DataContext, InputElementValue);
+                SourceValue = InputElementValue;
             // Recomputed on every password change, including changes made programmatically by
             // SetInputElementValue.
             UpdateInputFieldValue();
@@ -289,20 +292,33 @@
             return fieldValue.ToLower().Trim() == FieldLabel.ToLower();
         }
 
+        /// <summary>
+        /// The value of the property named by PropertyName on the current DataContext. An unknown
+        /// name makes GetProperty return null and the access throws; a non-string property fails
+        /// the cast when it is read.
+        /// </summary>
+        private string SourceValue
+        {
+            get { return (string) DataContext.GetType().GetProperty(PropertyName).GetValue(DataContext); }
+            set { DataContext.GetType().GetProperty(PropertyName).SetValue(DataContext, value); }
+        }
+
+        /// <summary>
+        /// Shows the source value, or the label when that value is null or empty. The choice is
+        /// made before the single write, because an empty password would be written back to the
+        /// source by OnPasswordChanged.
+        /// </summary>
+        private void ShowSourceValue()
+        {
+            var value = SourceValue;
+            SetInputElementValue(String.IsNullOrEmpty(value) ? FieldLabel : value);
+        }
+
+        /// <summary>
+        /// Writes the value exactly as given to the control that is active for the current mode.
+        /// </summary>
         private void SetInputElementValue(string value)
         {
-            SetInputElementValue(value, false);
-        }
-
-        /// <summary>
-        /// Empty input is replaced by the label unless allowEmpty is true, which only the
-        /// focus-gain path passes.
-        /// </summary>
-        private void SetInputElementValue(string value, bool allowEmpty)
-        {
-            if (String.IsNullOrEmpty(value) && !allowEmpty)
-                value = FieldLabel;
-
             if (IsPassword)
                 PART_FieldPasswordInputBox.Password = value;
             else
